When the player gains a new kind of currency, the popup shows its title, description and icon but never how much was received. The quantity gained is known at that moment and simply goes unused, so a first reward of 5 looks the same as one of 500.

Show the gained amount in the popup, counting up briefly from zero once it opens. The text for it, its format and the length of the count should be set per popup. Popups with no such text must keep working as they do now, and an assigned text should stay hidden when nothing was gained.

The handler fills title.text and description.text from the localised strings of the currency's data row, calls GetAsset for the icon and then calls ShowPopup. Nothing in that sequence touches a quantity. The old and new amounts, oldamount and newAmount, are both at hand at that point, so the information the player most likely wants next is there and gets dropped. With a gain from 0 to 5 and a gain from 0 to 500 of the same currency, the present lines produce exactly the same popup.

The number to show is the gain, newAmount minus oldamount, not the new balance. For a currency seen for the first time the two are probably equal, but if a currency can be flagged as new while the player already holds some, the balance would overstate the reward. I read the two values as totals before and after the change, which their names say; the place that raises the event is still worth a check, because if newAmount were a delta the subtraction would be wrong.

Appending the number to the title or the description would be the cheapest solution, but both come from localised text, and gluing a figure to the end of a sentence reads badly in some languages and gives the layout no control. A separate Text is cleaner, in the same style as the existing serialized fields. Next to it go a format string, with "x{0}" as default, and a duration in seconds, with 0.6 as default, so the look can be tuned per popup.

The new Text has to be optional. Existing popups have nothing assigned there, and the test scene builds this popup wiring only Image, title and description. So every use of amountText is guarded, and with no text assigned no coroutine starts at all. In that case the handler only records a number and goes on to ShowPopup as before.

Order matters around ShowPopup. If the text were only touched by the count after opening, a second popup could open with the previous currency's figure still in it. I therefore put the text to zero before ShowPopup and start the count right after it. The count runs on Time.unscaledDeltaTime, since a popup is a likely moment for a game to set the time scale to zero, and a scaled count would then sit at zero forever. Starting a coroutine needs an active object; OnDisable unhooks the handler, so by the time it runs the object should be active.

Two new currencies can arrive close together, and the handler then fills the same popup twice. Without care, two coroutines would write to one Text and the figure would flicker between them. I keep the running Coroutine in a field and end it before the next amount is set. Disabling the component in the middle of a count is a related case: Unity does not stop coroutines just because a component is disabled, and deactivating the object would leave a half-counted figure behind. OnDisable therefore ends the count and writes the full amount, ahead of its existing check on the player manager, because finishing the count does not depend on that manager.

Take a gain from 0 to 5 with the defaults. Today the popup shows no quantity. With the change the text reads "x0" as the popup opens, "x2" halfway through, since 2.5 is floored, and ends on "x5". The last value is written from the integer itself after the loop, so float rounding cannot leave it one short. If oldamount and newAmount are both 5, the gain is 0 and the text object is switched off; a later positive gain switches it on again. A duration of zero skips the loop and shows the full amount at once, and this also keeps the division away from zero.

The comment at the top of the class says what the handler fills and what OnDisable does, so it needs to mention the amount and the finished count as well. The rest of the description there stays true.

A test should pin down that a popup without the amount text still opens with its title and description, that a gain from 0 to 5 ends on "x5", and that a gain from 3 to 10 ends on "x7" rather than "x10". It should also cover a second currency arriving in the middle of a count, where the final text must belong to the second one, a zero gain hiding the text, and disabling the component early leaving the full amount in place.

@@ -1,7 +1,9 @@
 /*
  * Shows a popup when the player gains a currency flagged as new, other than coins or gems. Start
  * hooks the player manager's currency-change event once initialization is ready. The handler fills
- * the title, description and icon from the currency's data row, and OnDisable unhooks it.
+ * the title, description and icon from the currency's data row, and OnDisable unhooks it. When an
+ * amount text is assigned, the handler also counts it up to the amount gained, and OnDisable
+ * finishes a count that is still running.
  */
 using Jalvinix.Common;
 using System.Collections;
@@ -22,8 +24,16 @@
     Material blackoutMaterial;
     [SerializeField]
     Vector2 whiteBorderSize;
+    [SerializeField]
+    Text amountText;
+    [SerializeField]
+    string amountFormat = "x{0}";
+    [SerializeField]
+    float amountCountDuration = 0.6f;
 
     GameObject image;
+    int gainedAmount;
+    Coroutine amountCount;
 
     IEnumerator Start()
     {
@@ -49,9 +59,57 @@
                     title.text = Singleton<LocalizationManager>.Instance.GetLocalizationText(currency.titleKey);
                     description.text = Singleton<LocalizationManager>.Instance.GetLocalizationText(currency.descriptionKey);
                     GetAsset(currency);
+                    ResetAmount(newAmount - oldamount);
 
                     ShowPopup();
+                    StartAmountCount();
                 }
+            }
+        }
+    }
+
+    private void ResetAmount(int gained)
+    {
+        FinishAmountCount();
+        gainedAmount = gained;
+        if (amountText)
+        {
+            amountText.gameObject.SetActive(gained > 0);
+            amountText.text = string.Format(amountFormat, 0);
+        }
+    }
+
+    private void StartAmountCount()
+    {
+        if (amountText && gainedAmount > 0)
+        {
+            amountCount = StartCoroutine(CountUpAmount());
+        }
+    }
+
+    // Runs on unscaled time so that the count also moves while the game is paused.
+    private IEnumerator CountUpAmount()
+    {
+        float elapsed = 0f;
+        while (elapsed < amountCountDuration)
+        {
+            int shown = Mathf.FloorToInt(gainedAmount * (elapsed / amountCountDuration));
+            amountText.text = string.Format(amountFormat, shown);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        amountText.text = string.Format(amountFormat, gainedAmount);
+    }
+
+    private void FinishAmountCount()
+    {
+        if (amountCount != null)
+        {
+            StopCoroutine(amountCount);
+            amountCount = null;
+            if (amountText)
+            {
+                amountText.text = string.Format(amountFormat, gainedAmount);
             }
         }
     }
@@ -71,6 +129,8 @@
 
     void OnDisable()
     {
+        FinishAmountCount();
+
         // The singleton check skips unhooking when the player manager is already gone, such as
         // during teardown.
         if (Singleton<PlayerManager>.Instance)
